The button that goes back to the previous baud can do nothing while the scale is still running at a changed baud, simply because the start-up value has been picked in the baud selector but not applied. It should act on the baud the scale last reported. If the scale is already at the start-up baud, it should only put the selector back, without rewriting or resetting the scale.

The handler behind the go-back button decides whether to act by comparing Baud_rate.Text with baud_new_value.Text. Baud_rate is a sound reference, since refresh_scale_data fills it only while it is empty and so it keeps the start-up baud. The other side of the comparison is the weak one. baud_new_value is loaded from the scale on a refresh, but it is also the control where the operator picks the next baud, so between refreshes its text may be a choice that was never sent to the board.

Suppose the scale starts at 9600 and is changed to 19200. The refresh leaves Baud_rate at "9600" and baud_new_value at "19200". The operator picks 9600 in the selector and then presses the go-back button. At present the two texts are equal, the condition is false, and the scale silently stays at 19200. With the last reported baud held apart from the control, the comparison is "9600" against "19200", so the start-up value is written, the scale is reset and the data is reread. The mistake also runs the other way: with the scale back at 9600 and 19200 picked but not applied, the present condition writes 9600 again and resets a scale that already has it. In that case I only want the selector to return to "9600".

I keep the reported value in a private string that refresh_scale_data sets. Dropping the condition would cure the first case, but it would make the needless write and the two-second wait happen every time. Asking the scale again on each click would also work, at the cost of one more exchange with the board. The handler already calls refresh_scale_data after its write, so the stored value follows what the scale answers, including when the scale does not take the new baud: the value then still differs and the button can be pressed again.

Empty replies need some care. Assigning null to a control's Text gives empty text, whereas a null string compared with "" counts as different, which would send an empty baud to the scale. I therefore turn a null reply into "" before storing it. I also fill Baud_rate from the stored string and not from baud_new_value, so that both sides of the comparison come from the same reading even if the selector does not accept a value outside its list. If a later reread comes back empty while Baud_rate holds "9600", the texts differ and the start-up baud is written, which is the useful outcome.

The form is still built with no arguments, so its callers are unaffected. A test should pin down three states: scale changed with the start-up value merely picked, which must write and reset; scale at the start-up baud with another value picked, which must only restore the selector; and no baud ever read, which must write nothing. Checking the writes probably needs a stand-in for the shared scale instance or a real board.

@@ -70,6 +70,13 @@
             return false;
             }
         /// <summary>
+        /// Baud reported by the scale at the last read. baud_new_value starts from it, but the
+        /// operator can pick another value there before anything is written, so only this field
+        /// tells which baud the scale has.
+        /// </summary>
+        private string baud_bilancia = "";
+
+        /// <summary>
         /// If the read returns zero or less, ncelle keeps its previous value. That is 0 on the
         /// first call, in which case the cell loops below do nothing.
         /// </summary>
@@ -80,14 +87,16 @@
                 {
                 ncelle = buff[0];
                 }
-            baud_new_value.Text =
+            // A null reply is kept as empty text, so that it compares equal to an empty control.
+            baud_bilancia =
                 TestDxxx.option_scale.Instance.leggi_parametro_bilancia
-                (@"BILAN", @"BAUD");
+                (@"BILAN", @"BAUD") ?? "";
+            baud_new_value.Text = baud_bilancia;
             // Baud_rate is filled only while empty, so it keeps the baud read at start-up even
             // after later refreshes change baud_new_value.
             if (Baud_rate.TextLength == 0)
                 {
-                Baud_rate.Text = baud_new_value.Text;
+                Baud_rate.Text = baud_bilancia;
                 }
 
             }
@@ -198,18 +207,24 @@
             }
 
         /// <summary>
-        /// Writes the start-up baud back only when it differs from the value shown now, then resets
-        /// and rereads the scale exactly as a change does.
+        /// Writes the start-up baud back only when it differs from the baud the scale last
+        /// reported, then resets and rereads the scale exactly as a change does. A value picked in
+        /// baud_new_value but not written yet has no part in the decision.
         /// </summary>
         private void button_back_to_prev_baud_Click(object sender, System.EventArgs e)
             {
-            if (Baud_rate.Text != baud_new_value.Text)
+            if (Baud_rate.Text != baud_bilancia)
                 {
                 TestDxxx.option_scale.Instance.scrivi_parametro_bilancia
                             ("BILAN", "BAUD", Baud_rate.Text);
                 TestDxxx.option_scale.Instance.reset_scale();
                 Thread.Sleep(2000);
                 refresh_scale_data();
+                }
+            else
+                {
+                // The scale already has the start-up baud: only the selector goes back to it.
+                baud_new_value.Text = baud_bilancia;
                 }
 
             }
